When a command runs asynchronously, the buttons and menu items bound to it stay clickable. A user who sees nothing happen can click again and start a second overlapping run of the same work, which few commands are likely to expect. Bound items should be unavailable while an asynchronous run is in progress, and should return to the command's own enabled state when the last run finishes, even if it fails. Code should also be able to ask a command whether such a run is in progress. Calling a command directly must keep working, including overlapping calls.

ExecuteAsync hands Execute to Task.Factory.StartNew with TaskCreationOptions.LongRunning and awaits the result. The user interface stays responsive during that time, which is the point of the method, but it also means every control that can trigger the command stays live. Nothing in the method records that a run has begun, and nothing tells the tool strip items about it.

Bind is the other half of the problem. It copies Enabled, Visible and the rest onto a ToolStripItem once and then forgets the item. The command therefore has no way to reach its buttons later, even if it knew that it was busy. Both gaps have to be closed together: the command needs to know how many asynchronous runs are active, and it needs to know which items show it.

Take a command whose Enabled is true, bound to one button. Under the present lines the button's own enabled state is true before ExecuteAsync, true during the run and true afterwards, so a second click during the run can start a second Execute on another thread. With the new behaviour that state is true before, false from the moment ExecuteAsync reaches its first await, and true again once the work ends. The second click simply has nothing to land on.

I consider having ExecuteAsync refuse to start when a run is already active. That would change the result for any code that calls it twice on purpose, and it would need some answer for the refused call: a completed task, an exception or a message. Disabling the items deals with the accidental click and leaves direct calls alone, so overlapping calls still both run. That is also why I keep a count and not a flag. With two overlapping runs the count goes 1, 2, 1, 0, and the items are released only at 0. A flag would be cleared by whichever run finished first.

The decrement belongs in a finally block. An exception inside Execute comes out through the await and is not caught here, because the catch only handles TaskSchedulerException. Without a finally, one failing run would leave the buttons disabled for the rest of the session. The increment is the first statement inside the try, so the two always balance. In the scheduling failure case the message box is shown first and the items come back after it closes, which is harmless because the dialog is modal anyway.

When a run ends I set the item from the command's Enabled and do not restore whatever the item had before. The command is already the source of that value in Bind, and Execute may legitimately change it. If a command sets Enabled to false during its own asynchronous run, the button today stays at the true it was given by Bind, while with this approach it ends at false, which is the correct state. The cost is that an item somebody has enabled or disabled by hand after binding goes back to the command's value when a run finishes. I accept that, since binding an item says that the command owns its state.

I limit this to Enabled. Reapplying the whole of Bind at the end of a run would also overwrite text, image and visibility, and a form may have adjusted those for a particular item. None of them has anything to do with the overlapping click, so they keep being copied only when Bind is called.

Remembering items raises a lifetime question. A command probably lives as long as the application, while menus that rebuild their entries can drop old items without disposing them. Strong references would keep all of those alive. I hold WeakReference entries instead, and each Bind clears out the ones that are collected or disposed. The same pass removes an existing entry for the item being bound, so binding one button repeatedly leaves a single entry. A Disposed handler on the item would not cover the items that are merely removed from a menu.

Threads need care because the finally block does not always run on the user interface thread. When ExecuteAsync is called there, the await brings it back through the synchronization context, and the items are updated directly. When it is called from a thread without such a context, the finally block can run on a worker thread. ToolStripItem has no InvokeRequired of its own, but its Owner does, so I ask the owner and use BeginInvoke when needed. The posted call works out the value when it runs, not when it is queued, so a late message cannot apply an outdated state.

The count is changed with Interlocked and read with Volatile.Read, and the list is guarded by a lock. I copy the live items out of the list before touching any of them, because setting Enabled raises events, and a handler that binds another item to the same command must not alter the list while it is being walked.

Bind itself has to respect a run that is already active. If a menu is rebuilt halfway through, copying plain Enabled would produce a fresh, clickable item for a busy command. Using the same calculation in Bind and in the update closes that hole. When no run is active the result equals the command's Enabled, exactly as it is today.

One case stays open. If an item is bound to one command and later bound to another, the first still remembers it and will set its enabled state when it next runs asynchronously. Rebinding a live item to a different command is probably rare, but it still has to be checked among the callers. Many concrete commands across the program derive from CommandBase and override Execute; they need no change, because the tracking sits around the call and not inside it. A command that replaces ExecuteAsync entirely would not take part unless it calls the base method.

A test should bind a button, start a run whose Execute waits on an event, and check that the button is disabled and the command reports itself as running; then release the event, await the task and check both again. Further cases should cover an Execute that throws, two overlapping runs where the first to finish leaves the button disabled, an item bound during a run, and a command that disables itself while it works. A command that is already disabled should leave its button disabled throughout.

@@ -1,9 +1,12 @@
 /*
  * Base class for commands. It forwards the explicit ICommand Attach and Popup calls to protected
  * virtual hooks and counts each run in the session. It can also run the synchronous Execute on a
- * long-running task and copy its display state onto tool strip items.
+ * long-running task and copy its display state onto tool strip items. Bound items are disabled
+ * while such a task is running.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,7 +16,11 @@
   {
     #region Fields
 
+    private readonly List<WeakReference<ToolStripItem>> _boundItems = new List<WeakReference<ToolStripItem>>();
+
     private bool _asyncExecution;
+
+    private int _runningCount;
 
     #endregion
 
@@ -34,6 +41,14 @@
       set { this._asyncExecution = value; }
     }
 
+    /// <summary>
+    /// True while at least one run started by ExecuteAsync has not finished.
+    /// </summary>
+    public bool IsExecutingAsync
+    {
+      get { return Volatile.Read(ref this._runningCount) != 0; }
+    }
+
     #endregion
 
     #region Methods
@@ -52,6 +67,53 @@
     protected void UpdateSession()
     {
       Session.IncrementCounter("CommandCounters", this.Name);
+    }
+
+    private void TrackBoundItem(ToolStripItem item)
+    {
+      lock (this._boundItems)
+      {
+        // Menus can drop items without disposing them, so only weak references are kept and dead
+        // entries are cleared here.
+        this._boundItems.RemoveAll(reference => !reference.TryGetTarget(out ToolStripItem target) || target.IsDisposed || ReferenceEquals(target, item));
+        this._boundItems.Add(new WeakReference<ToolStripItem>(item));
+      }
+    }
+
+    private void UpdateBoundItems()
+    {
+      List<ToolStripItem> items = new List<ToolStripItem>();
+
+      lock (this._boundItems)
+      {
+        foreach (WeakReference<ToolStripItem> reference in this._boundItems)
+        {
+          if (reference.TryGetTarget(out ToolStripItem target) && !target.IsDisposed)
+          {
+            items.Add(target);
+          }
+        }
+      }
+
+      foreach (ToolStripItem item in items)
+      {
+        ToolStrip owner = item.Owner;
+
+        // A run started without a synchronization context can finish on a worker thread.
+        if (owner != null && owner.InvokeRequired)
+        {
+          owner.BeginInvoke(new MethodInvoker(() => this.UpdateItemEnabled(item)));
+        }
+        else
+        {
+          this.UpdateItemEnabled(item);
+        }
+      }
+    }
+
+    private void UpdateItemEnabled(ToolStripItem item)
+    {
+      item.Enabled = this.Enabled && !this.IsExecutingAsync;
     }
 
     #endregion
@@ -75,6 +137,9 @@
     {
       try
       {
+        Interlocked.Increment(ref this._runningCount);
+        this.UpdateBoundItems();
+
         // LongRunning asks the scheduler for a dedicated thread, so Execute runs off the caller's
         // thread and must not touch Windows Forms controls directly.
         await Task.Factory.StartNew(() => this.Execute(commandSource, arguments), TaskCreationOptions.LongRunning);
@@ -85,12 +150,20 @@
         // the caller through the await.
         MessageBox.Show(string.Format("An exception occurred while executing the command asynchronously.\n\n{0}", ex.GetBaseException().Message), this.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
+      finally
+      {
+        // Runs can overlap, so the items are released only when the last one has finished.
+        Interlocked.Decrement(ref this._runningCount);
+        this.UpdateBoundItems();
+      }
     }
 
     public virtual void Bind(ToolStripItem item)
     {
-      // Copies the command's state onto a tool strip item that shows it.
-      item.Enabled = this.Enabled;
+      // Copies the command's state onto a tool strip item that shows it. The item is remembered so
+      // that it can be disabled during asynchronous runs.
+      this.TrackBoundItem(item);
+      this.UpdateItemEnabled(item);
       item.Visible = this.Visible;
       item.Text = this.Text;
       item.ToolTipText = this.ToolTipText;
